A row/column location collection offers no way to drop a location by its row and column. Callers who know only the grid position must track down the key the collection assigned. They should be able to remove the location at a given row and column directly.

LocationCollectionRowColumn today contributes one thing of its own, an Add that takes a LocationRowColumn and forwards to base.Add. The collection keeps its members under integer keys that it mostly assigns itself, so someone who added row 2, column 5 holds a position, not a key. To take that location out again they have to search the members for the matching pair and recover the key first. The position is what identifies a member of this particular collection, so the search belongs here.

I put the removal on the row/column collection and not on LocationCollection, because a pair of integers means nothing for the other shapes, and a two-integer Remove on the general type would invite misreading. The method walks the dictionary, finds the match and hands its key to base.Remove, so the actual removal and the dirty flag stay with the base class. That base method probably marks the collection dirty and makes no read-only check, which matches how removal by key behaves.

Two cases need care. The base Add probably still accepts any location shape, and a member of another shape may well report row 0 and column 0 simply because nothing set them, so I compare LocatorType with RowColumn before looking at the numbers. Removing while enumerating is only safe if the loop stops at once, so the method returns right after the removal; the consequence is that two members at the same position need two calls. The header comment says the typed subclasses only add Add overloads, which stops being true, so it has to mention this too.

With members at (2, 5) and (3, 1), Remove(2, 5) does not compile at present. Afterwards it takes out the first and leaves (3, 1), while Remove(4, 4) finds nothing and leaves members and dirty flag alone. Tests should pin down both calls, the duplicate position, and Remove(0, 0) sparing a member of another shape.

@@ -5,8 +5,8 @@
  * exposes every component and lets each constructor overload choose the LocatorType.
  * LocationCollection stores locations in a dictionary under integer keys it mostly assigns itself,
  * keeps a dirty flag on the collection and on each member, and can refuse additions once saved.
- * Its typed subclasses only add per-shape Add overloads. Locator is an obsolete flat contract
- * filled from any ILocation.
+ * Its typed subclasses only add per-shape Add overloads, plus removal by row and column on the
+ * row/column collection. Locator is an obsolete flat contract filled from any ILocation.
  */
 using System;
 using System.Collections.Generic;
@@ -1096,6 +1096,24 @@
         {
             base.Add(location);
         }
+
+        /// <summary>
+        /// Removes only the first row/column location at the given position. Members of any other
+        /// LocatorType are skipped, and if nothing matches, nothing changes.
+        /// </summary>
+        public void Remove(Int32 row, Int32 column)
+        {
+            foreach (KeyValuePair<Int32, LocationBase> kv in _locationDictionary)
+            {
+                if (kv.Value.LocatorType == LocatorType.RowColumn &&
+                    kv.Value.LocProps.Row == row && kv.Value.LocProps.Column == column)
+                {
+                    // Returning at once keeps the loop from moving on over the changed dictionary.
+                    base.Remove(kv.Key);
+                    return;
+                }
+            }
+        }
     }
 
     [DataContract]
